Plug-in registration in ExtensionManager is harder to follow than it should be. Both RegisterInstance overloads repeat the same bookkeeping of an instance's real type, while the lookup that reads this record back sits deep inside the loop that builds extension descriptions. Creating and invoking a registrar, with two separate error paths, is spelled out in the middle of the assembly loading loop. Please tidy this so each rule is stated once and the loops read at one level. Registrations, reported names, exceptions, error codes and log messages must all stay as they are.

The record in _realIntanceMapping exists because a registered instance loses its concrete type on the way to the description list. When someone registers an object under an interface, the container's registration may show the interface on both sides, so the class keeps its own triple of instance name, registered type and real type. That idea is sound. What is awkward is how it is spread: two places write the triple with copied code, and a third place, far away and deeply nested, knows how to read it.

The two writers differ only in the first element. The unnamed RegisterInstance stores null, the named one stores its name argument, and both skip a null instance before handing over to the container. Only the unnamed overload carries the comment that explains what the three elements mean. If the shape of the triple or the null rule ever changes, both overloads have to change in step, and nothing in the code ties them together.

I want one method, RememberInstanceType, that takes a name and an instance, and each overload calls it with null or with name. I considered having the unnamed overload simply call the named one with a null name. That would be shorter still, but it would also send the container call through a different overload, and I would then be relying on the container treating a null name exactly like no name. Sharing only the bookkeeping avoids that question, because each overload keeps its own container call.

The reading side belongs next to the writing side. In the description loop, mappedType starts as registration.MappedToType and is replaced only if that equals registration.RegisteredType and a triple with the same name and registered type is found. I move this into GetRealType, placed directly under RememberInstanceType, so that the meaning of Item1, Item2 and Item3 can be checked in one glance. The condition is turned round into an early return for registrations that already map to a different type, and the lookup itself keeps the same predicate and the same FirstOrDefault.

Take a concrete case. A plug-in calls RegisterInstance with an object of class Foo under IFoo and no name. The triple is null, IFoo, Foo. If the registration reports IFoo for both types, the present loop finds the triple, sets mappedType to Foo and builds a description with the name Foo and the registered name IFoo. With GetRealType the types are equal, so the early return is not taken, the same triple is found, and Item3 gives Foo again.

Now take a type registration from IFoo to Foo. Today the comparison fails, the inner block is skipped and mappedType stays Foo. In the new form the types differ, so GetRealType returns MappedToType straight away, which is Foo. The remaining case is equal types with no triple, for instance a class registered as itself: today mappedType keeps its initial value, and the conditional at the end of GetRealType falls back to the same MappedToType.

There is one quirk I deliberately keep. If the same name and registered type are recorded twice with different instances, the list holds both triples and the lookup returns the older one. A replacement registration may therefore be described by the type of the instance it replaced. That may deserve attention one day, but it would alter what is reported, and this work is meant to alter nothing of the kind. Having the writer and the reader side by side at least makes the quirk easy to spot.

The second tangle is in the loading loop. For every type name in m.Registrars, the body creates the object, casts it, checks the cast, handles a failure, logs, invokes the registration and handles a second failure. It needs a registrar variable initialised to null only so that it can outlive the first try block. All of this sits inside a foreach inside an outer try, so the simple sequence of create, then invoke, is hard to see among the braces.

I split it along the seams that are already there. CreateRegistrar takes the assembly, the type name and the file name and returns a usable IExtensionRegistrar or throws. InvokeRegistrar logs the invocation, calls RegisterExtensions with this manager and translates a failure. The loop is left with the message about the found type, the two calls and the final completion message. CreateRegistrar can be static because it touches no instance state; InvokeRegistrar cannot, as it passes this.

The nesting of the two creation errors needs care. When the type exists but does not implement the interface, the present code throws with E_EAP_EXTENSION_INSTANCE_DOES_NOT_IMPLEMENT_INTERFACE inside the try, and the surrounding catch immediately wraps it in E_EAP_EXTENSION_INSTANCE_CREATION_EXCEPTION. It is tempting to move the null check after the try block, but then the interface error would surface directly and callers would meet a different outer code. I keep the check inside the try and put a short comment there, so that nobody straightens it out by accident.

For example, suppose Sample.dll lists a registrar called Sample.Registrar that lacks the interface. Today the cast gives null, the interface error is raised with the type name, Sample.dll and IExtensionRegistrar, the error is logged, and what leaves the block is the creation error with the interface error as its inner exception. CreateRegistrar produces the same pair, with the same arguments in the same order. If instead the constructor throws, the inner exception is whatever the activator raises, again as now.

The order of log messages is the other thing that could drift. Currently the line about invoking the registration is written after successful creation and before the call, outside the second try. InvokeRegistrar writes it as its first statement, also ahead of its try, so it still comes after creation and never appears when creation fails. The message texts and their arguments are carried over as they stand. The one visible trace is in stack traces, which gain a frame for each helper; if methods of this class are traced individually, the helpers probably show there as well, which seems acceptable.

I leave the outer error handling of the loading loop alone. The exceptions thrown from the helpers pass through the same outer try as before, so whatever it does with them does not depend on where the throw statement sits. I also keep the attribute branch of the description loop and the skip for IUnityContainer in place, since they are neither repeated nor deeply nested, and moving them would only make the result harder to compare with today's.

Callers construct the manager with an extension point name, read the loaded modules and extension descriptions, and resolve extensions; none of those signatures move. Tests worth having would pin the three description cases: an unnamed instance, a named instance, and a type mapped to another type, each checked for the reported name. A further test should load a registrar without the interface and check both the outer creation error and its inner interface error, since that pair is the easiest thing to lose here.

@@ -137,21 +137,14 @@
 
         public void RegisterInstance<T>(T instance, LifetimeManager lifetimeManager)
         {
-            // Triple: instance name, registered type, real instance type
-            if (instance != null)
-            {
-                _realIntanceMapping.Add(new Tuple<string, Type, Type>(null, typeof(T), instance.GetType()));
-            }
+            RememberInstanceType<T>(null, instance);
 
             container.RegisterInstance<T>(instance, lifetimeManager);
         }
 
         public void RegisterInstance<T>(string name, T instance, LifetimeManager lifetimeManager)
         {
-            if (instance != null)
-            {
-                _realIntanceMapping.Add(new Tuple<string, Type, Type>(name, typeof(T), instance.GetType()));
-            }
+            RememberInstanceType<T>(name, instance);
 
             container.RegisterInstance<T>(name, instance, lifetimeManager);
         }
@@ -199,6 +192,27 @@
         #endregion
 
         #region Private helper methods
+        // Triple: instance name, registered type, real instance type
+        private void RememberInstanceType<T>(string name, T instance)
+        {
+            if (instance != null)
+            {
+                _realIntanceMapping.Add(new Tuple<string, Type, Type>(name, typeof(T), instance.GetType()));
+            }
+        }
+
+        private Type GetRealType(ContainerRegistration registration)
+        {
+            if (registration.MappedToType != registration.RegisteredType)
+            {
+                return registration.MappedToType;
+            }
+
+            var realRegistration = _realIntanceMapping.FirstOrDefault(t => t.Item1 == registration.Name && t.Item2 == registration.RegisteredType);
+
+            return realRegistration != null ? realRegistration.Item3 : registration.MappedToType;
+        }
+
         private void InitializeExtensionManager()
         {
             container = new UnityContainer();
@@ -290,33 +304,8 @@
                     {
                         logger.DebugFormat("Found type that implements required interface:'{0}'", typeName);
 
-                        /**** Create instance, cast as IExtensionRegistrar, and invoke ****/
-                        IExtensionRegistrar registrar = null;
-                        try
-                        {
-                            registrar = Activator.CreateInstance(asm.GetType(typeName, true)) as IExtensionRegistrar;
-
-                            if (registrar == null)
-                            {
-                                throw new ExtMgrException(ExtMgrException.E_EAP_EXTENSION_INSTANCE_DOES_NOT_IMPLEMENT_INTERFACE, typeName, m.File, typeof(IExtensionRegistrar).Name);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.ErrorFormat("Attempt to create instance of type '{0}' failed with error: {1}", typeName, ex);
-                            throw new ExtMgrException(ExtMgrException.E_EAP_EXTENSION_INSTANCE_CREATION_EXCEPTION, ex, typeName, m.File);
-                        }
-
-                        logger.DebugFormat("Invoking extension registration:'{0}'", typeName);
-                        try
-                        {
-                            registrar.RegisterExtensions(this);
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.Error("Call to RegisterExtensions method resulted in exception:", ex);
-                            throw new ExtMgrException(ExtMgrException.E_EAP_EXTENSION_REGISTEREXTENSIONS_EXCEPTION, ex, typeName, m.File);
-                        }
+                        IExtensionRegistrar registrar = CreateRegistrar(asm, typeName, m.File);
+                        InvokeRegistrar(registrar, typeName, m.File);
 
                         logger.Debug("Type creation and calling RegisterExtensions completed without errors");
                     }                    
@@ -338,6 +327,41 @@
             }
 
             return Modules;
+        }
+
+        private static IExtensionRegistrar CreateRegistrar(Assembly asm, string typeName, string fileName)
+        {
+            try
+            {
+                var registrar = Activator.CreateInstance(asm.GetType(typeName, true)) as IExtensionRegistrar;
+
+                // Thrown inside the try on purpose: callers get it wrapped in the creation error
+                if (registrar == null)
+                {
+                    throw new ExtMgrException(ExtMgrException.E_EAP_EXTENSION_INSTANCE_DOES_NOT_IMPLEMENT_INTERFACE, typeName, fileName, typeof(IExtensionRegistrar).Name);
+                }
+
+                return registrar;
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("Attempt to create instance of type '{0}' failed with error: {1}", typeName, ex);
+                throw new ExtMgrException(ExtMgrException.E_EAP_EXTENSION_INSTANCE_CREATION_EXCEPTION, ex, typeName, fileName);
+            }
+        }
+
+        private void InvokeRegistrar(IExtensionRegistrar registrar, string typeName, string fileName)
+        {
+            logger.DebugFormat("Invoking extension registration:'{0}'", typeName);
+            try
+            {
+                registrar.RegisterExtensions(this);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Call to RegisterExtensions method resulted in exception:", ex);
+                throw new ExtMgrException(ExtMgrException.E_EAP_EXTENSION_REGISTEREXTENSIONS_EXCEPTION, ex, typeName, fileName);
+            }
         }
 
         private List<ExtensionDescriptionAttribute> GenerateExtensionsInfo()
@@ -361,17 +385,7 @@
                     {
                         continue;
                     }
-                    Type mappedType = registration.MappedToType;
-
-                    if (registration.MappedToType == registration.RegisteredType)
-                    {
-                        Tuple<string, System.Type, System.Type> foundRealRegistration = _realIntanceMapping.FirstOrDefault(t => t.Item1 == registration.Name && t.Item2 == registration.RegisteredType);
-
-                        if (foundRealRegistration != null)
-                        {
-                            mappedType = foundRealRegistration.Item3;
-                        }
-                    }
+                    Type mappedType = GetRealType(registration);
 
                     attr = new ExtensionDescriptionAttribute(mappedType.Name, registration.RegisteredType.Name, mappedType.Assembly.GetName().Version.ToString());
                 }
